Deciding whether a create command may be offered does more work than the answer needs. The command's created types are walked twice, and the workspace menu is fetched again for nearly every step of the check. This runs for command after command while menus are built, so the waste adds up. Each command should be decided in one walk over its types, with no repeated menu fetches per type and the same commands offered as today.

IsCreateCommandAvailableForStereoTypeAccessKind first calls Any() on the sequence and then All() on it. That opens the sequence twice whenever there is at least one type and a workspace menu, and the first element is produced twice. The parameter is a plain IEnumerable, so nothing promises that a second walk is cheap. Callers mostly hand in the result of CommandCreatingTypesAttribute.GetFromObject, which probably relies on reflection; if it is evaluated lazily, part of that work is repeated for each command.

The second cost is ApplicationService.WorkspaceMenu. The guard reads it once, and the per-type check then reads it again: once for a type without a stereotype name, twice for a type whose stereotype is found. I don't know how expensive that property is, and it still has to be checked, but nothing in the check needs more than one value of it per type.

The Any() test is redundant for the result, because a walk over no elements already ends in true. What it does provide is that a command without created types never touches the menu. Dropping Any() and leaving the menu test in the guard would lose that, and commands without created types are probably the common case. So I move the menu test into the per-type check, where it reads the property into a local, returns true when it is null, and uses the local for both the stereotype lookup and the access question. The public method becomes a simple foreach that returns false at the first refused type. I prefer the loop to keeping All() because passing the method group can allocate a delegate even for an empty sequence, which the present code avoids. With both LINQ calls gone, the System.Linq import goes too.

Take a command with two types, both with a stereotype that is found and both permitted. Today the sequence is opened twice and WorkspaceMenu is read five times: once in the guard and twice per type. Afterwards it is opened once and the menu is read twice, and the answer is still true. For an empty sequence, today one enumerator is opened and the menu is not read; that stays so, again with true. If the first of two types is refused, both forms return false without asking about the second.

The edge case that shifts slightly is a missing menu. Today the method returns true after looking at the first element only; afterwards it walks all elements, each counting as available, and also returns true. That costs a little more in a state where no access can be checked anyway, and I accept it to keep the loop simple. If the menu vanished between the guard and the per-type check, today's code would fail on a null reference; the new check treats that type as available, in line with the existing rule.

Tests should pin the answers for null, for an empty sequence, for a missing menu, for an unknown stereotype name and for a mix of permitted and refused types. A sequence that counts its enumerators should show exactly one per call. The order of the access questions stays that of the sequence, and the arguments to HasAccessToCreateElementOfTypeOrSubStereoType remain as they are.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 
@@ -14,14 +13,19 @@
 
         public static bool IsCreateCommandAvailableForStereoTypeAccessKind(IEnumerable<CommandCreatingTypesAttribute> typesCreatedByCommand)
         {
-            // No created types, or no workspace menu to check access with, means no limit, so the
-            // command is offered.
-            if (typesCreatedByCommand == null || !typesCreatedByCommand.Any() || ApplicationService.WorkspaceMenu == null)
+            // No created types means no limit, so the command is offered.
+            if (typesCreatedByCommand == null)
                 return true;
 
-            // All rather than Any: the command is offered only if the user may create every type
-            // it produces.
-            return typesCreatedByCommand.All(IsCommandCreatingTypeAvailableForStereoTypeAccessKind);
+            // The command is offered only if the user may create every type it produces. This runs
+            // for every command of a menu, so the types are enumerated only once; an empty
+            // sequence falls through to true without touching the workspace menu.
+            foreach (var typeCreatedByCommand in typesCreatedByCommand)
+            {
+                if (!IsCommandCreatingTypeAvailableForStereoTypeAccessKind(typeCreatedByCommand))
+                    return false;
+            }
+            return true;
         }
 
         #endregion Methods 
@@ -32,13 +36,19 @@
 
         private static bool IsCommandCreatingTypeAvailableForStereoTypeAccessKind(CommandCreatingTypesAttribute typeCreatedByCommand)
         {
+            // Read once per type. Without a workspace menu there is nothing to check access with,
+            // so the type counts as available.
+            var workspaceMenu = ApplicationService.WorkspaceMenu;
+            if (workspaceMenu == null)
+                return true;
+
             // Without a stereotype name, access is checked for the entity type alone, passing null
             // as the stereotype id.
             if (string.IsNullOrEmpty(typeCreatedByCommand.StereoTypeName))
             {
-                return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType(typeCreatedByCommand.EntityTypeFullName, null);
+                return workspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType(typeCreatedByCommand.EntityTypeFullName, null);
             }
-            var stereoTypeFromAttribute = ApplicationService.WorkspaceMenu.GetStereotypeByNameFromCache(typeCreatedByCommand.StereoTypeName);
+            var stereoTypeFromAttribute = workspaceMenu.GetStereotypeByNameFromCache(typeCreatedByCommand.StereoTypeName);
             if (stereoTypeFromAttribute == null)
             {
                 // kann eigentlich nicht vorkommen, da der Objektname im BOT aus der XML statt aus der Anwendung ermittelt wird und dadurch eigentlich immer gültig sein sollte.
@@ -47,7 +57,7 @@
             }
             // Checks create rights for the entity type under this stereotype id, which per the
             // method name also covers sub-stereotypes.
-            return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType(typeCreatedByCommand.EntityTypeFullName, stereoTypeFromAttribute.EntityId.Id);
+            return workspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType(typeCreatedByCommand.EntityTypeFullName, stereoTypeFromAttribute.EntityId.Id);
         }
 
         #endregion Utility methods
